A list filled from an enum can only show labels derived from the member names, with underscores turned into spaces. Labels such as "E-mail" or "Don't know" cannot be produced, because hyphens and apostrophes are not allowed in an identifier. Callers should be able to ask, when building the list from an enum type, for the text of each member's standard Description attribute as the display name. Members with no description, or an empty one, should keep today's label. Entry values and their order must not change, and code that passes only the enum type must get exactly what it gets now.

The constructor that takes an enum type walks Enum.GetNames and adds one ListEntry per member. The display name is strEnum.Replace("_", " ") and the value is the result of Enum.Parse. The only input to the label is therefore the identifier itself, and the single transformation applied to it is the underscore replacement. Whatever an identifier cannot spell, the list cannot show.

That limit shows quickly in a form. A member called E_Mail comes out as "E Mail", and no choice of identifier gives "E-mail". Apostrophes, slashes, brackets and full stops are out of reach too, and so is any text that has to differ from the name used in code. The remaining way out is to build the entries by hand, which gives up the convenience this constructor exists for. The platform already has a conventional place for such text, DescriptionAttribute in System.ComponentModel, and it can be put on enum members.

I want this to be opt-in. An enum may already carry descriptions written for developers or for a property grid, and its lists currently show the plain member names. If the existing constructor started reading the attribute, those labels would change without anyone having asked. So the one-argument form stays and passes false to a new overload with a bUseDescriptions flag. Both forms share one loop, so they cannot drift apart in which members they include or in what order.

A separate overload is better than an optional parameter on the existing constructor. An optional parameter would change the signature that already compiled assemblies bind to, while a chained constructor leaves the one-argument signature in place. Chaining is also safe for a null type: the IsEnum test is still the first thing that touches the argument, so a null fails there in the same way as before, and a type that is not an enum still produces an empty collection in both forms.

The choice of label moves into a small private static helper, _GetMemberName, which takes the enum type, the member name and the flag. With the flag off it goes straight to the same Replace call that the loop makes now. With the flag on it looks up the field of that name and asks it for DescriptionAttribute. I look the field up by name and not through the parsed value because two members may share one numeric value. Going from value back to name would then pick one of them, and both entries could end up with the same description. By name, each gets its own.

Take an enum with a member Light_Blue marked with the description "Blue (light)" and a member Red with no attribute. Today the labels are "Light Blue" and "Red", and the description is never looked at. Afterwards the one-argument constructor still gives "Light Blue" and "Red". With the flag set to true the labels are "Blue (light)" and "Red". In every case the entry values are the parsed members, because the Enum.Parse argument is untouched.

The fallback matters as much as the main path, because a partly annotated enum is the likely normal state. People will annotate the two members whose names read badly and leave the rest alone. A missing attribute therefore has to mean the ordinary label. I treat an empty description the same way: DescriptionAttribute can be written without any text, its Description is then an empty string, and a blank row in a list helps nobody. A description made only of spaces is passed through as written, since somebody has typed it deliberately.

I use GetCustomAttributes and take the first result, where the single-attribute lookup would be shorter. The single lookup throws when it finds more than one match, which can happen if a member carries both the standard attribute and a class derived from it. Derived classes are worth supporting, because subclassing DescriptionAttribute is a common way to fetch translated text, and asking for the base type returns them as well. The text is read once, while the collection is being filled, so a later change of language needs a new collection.

Apart from the constructor and the helper, the file needs the System.ComponentModel import and some comment work. The header should say where enum labels can come from, and the summary on the one-argument constructor should state that it ignores descriptions, so that a reader who has annotated an enum and sees no effect finds the reason there.

Tests should pin four things. The one-argument form on an annotated enum must still give the underscore-replaced names. The flag set to true must give the description where there is one and the ordinary label where it is missing or empty. Two members with the same numeric value must each show their own description. And values and order must be equal between the two forms, with a type that is not an enum giving a count of zero in both.

@@ -2,12 +2,14 @@
  * Holds ListEntry items in an ArrayList and exposes them through the non-generic IList.
  * Constructors fill it from an enum's members or from a set of objects, reading a display name and
  * optionally a value through reflection on caller-named properties. Without a value property, the
- * object itself becomes the value. IList members that add or replace items throw
+ * object itself becomes the value. Enum entries are named after the member or, when the caller asks
+ * for it, after the member's DescriptionAttribute text. IList members that add or replace items throw
  * InvalidCastException for anything but a ListEntry. Removal, lookup, counting and enumeration go
  * straight to the ArrayList.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Reflection;
 
 namespace WelmeLio.Core.Forms.Collections {
@@ -20,13 +22,24 @@
         /// <summary>
         /// A type that is not an enum leaves the collection empty rather than throwing. Each member
         /// name becomes the display name with underscores turned to spaces, so Light_Blue shows as
-        /// "Light Blue", and the parsed enum value is stored as the entry value.
-        /// </summary>
-        public ListEntryCollection(System.Type typeEnum) {
+        /// "Light Blue", and the parsed enum value is stored as the entry value. Any description on a
+        /// member is ignored here; the overload with bUseDescriptions can read it.
+        /// </summary>
+        public ListEntryCollection(System.Type typeEnum) : this(typeEnum, false) { }
+
+        /// <summary>
+        /// Same as the type-only overload, except that with bUseDescriptions set the text of a
+        /// member's DescriptionAttribute becomes its display name. This allows names that an
+        /// identifier cannot spell, such as "E-mail". Members without a description, or with an
+        /// empty one, keep the name the type-only overload gives them.
+        /// </summary>
+        public ListEntryCollection(System.Type typeEnum, bool bUseDescriptions) {
             if (typeEnum.IsEnum) {
                 // Iterate through the items in the Enum and add them to the list
                 foreach (string strEnum in Enum.GetNames(typeEnum)) {
-                    _alValues.Add(new ListEntry(strEnum.Replace("_", " "), Enum.Parse(typeEnum, strEnum)));
+                    string strName = _GetMemberName(typeEnum, strEnum, bUseDescriptions);
+
+                    _alValues.Add(new ListEntry(strName, Enum.Parse(typeEnum, strEnum)));
                 }
             }
         }
@@ -169,6 +182,29 @@
         public IEnumerator GetEnumerator() { return _alValues.GetEnumerator(); }
 
         /// <summary>
+        /// Display name for one enum member. The field is looked up by name, not by value, so
+        /// members that share a value each keep their own description. Attributes derived from
+        /// DescriptionAttribute are found as well.
+        /// </summary>
+        private static string _GetMemberName(System.Type typeEnum, string strMember, bool bUseDescriptions) {
+            if (bUseDescriptions) {
+                FieldInfo fiMember = typeEnum.GetField(strMember);
+                object[] arrAttributes = fiMember.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+                if (arrAttributes.Length > 0) {
+                    string strDescription = ((DescriptionAttribute)arrAttributes[0]).Description;
+
+                    // An empty description would show as a blank row
+                    if (!string.IsNullOrEmpty(strDescription)) {
+                        return strDescription;
+                    }
+                }
+            }
+
+            return strMember.Replace("_", " ");
+        }
+
+        /// <summary>
         /// Linear scan comparing each entry's stored Value with static object.Equals, so two nulls
         /// match. Returns the first matching index, or -1.
         /// </summary>
